The rate prompt is only tested inside one launch, and the host process test covers only the path where the prompt appears and is accepted. Nothing checks that the visit count and the review flag survive a restart of the app, although they live in saved settings for that reason. Nothing checks that declining opens no Store page, that a review causes no later launches, or that the host stays quiet before the sixth showing. The tests should cover these cases, and the host harness should be reusable rather than written out inline.

The rate prompt logic keeps its state in local settings: an `OnLaunchedCount` counter and an `IsReview` flag, both read through `SettingHelper.Get`. The in-process rate test shows the rules it expects. The launch counts as the first showing of the main page. Each settings round trip adds one more showing. The sixth showing prompts. Declining resets the count to zero, and accepting sets `IsReview` and opens the Store once. All of that runs inside a single launch, so the tests never check the reason the state is saved in settings at all: it should carry over when the app starts again.

The cause is in `Launch`. It always clears `ApplicationData.Current.LocalSettings.Values` before calling `Application.Launch(p => new App())`, and it has to. The stubbed settings are one static dictionary, and other test classes call `AppTests.Launch()` and rely on a clean start. So no test can start the app a second time with the earlier values still in place. I do not want to change what `Launch` does, because the video and control tests call it and expect a phone with no saved settings.

So I split `Launch` in two. The clearing stays in `Launch`. The actual start, meaning `Application.Launch` and the cast of `Window.Current.Content` to `Frame`, moves into a private `Relaunch`. `Launch` clears and then returns `Relaunch()`. Its signature, its visibility and its summary stay as they are, so `var frame = AppTests.Launch();` elsewhere gets exactly what it gets today. `Relaunch` is private because only the rate tests need to restart without clearing.

With that in place, two new in-process tests cover persistence. In the first, one launch plus two visits gives three showings. `Relaunch` then makes the fourth, one visit the fifth, and the next visit the sixth. So I assert no dialog after the first visit, a dialog after the second, and after declining, `OnLaunchedCount` back at 0. Under the old helpers this sequence cannot even be written. Calling `Launch` a second time would wipe the count back to nothing, and the prompt would need five more rounds, not two.

The second new test reviews before a restart. Five visits after the launch bring the prompt, and accepting it sets `IsReview`. I note `Launcher.Launched.Count` right after accepting, restart, and assert that `IsReview` still reads true. Then twelve rounds, two full periods, pass with no dialog and no new Store launch. If the flag were lost on restart, the sixth showing after the relaunch would prompt again, and this test would catch it.

Both tests depend on the stub's `Application.Launch` building a fresh `App` and frame each time it is called. That is probably so, since the in-process tests already call it once each through `Launch` inside the same process. They also depend on the launch itself counting as a showing, which the host test's comment states.

Within the existing rate test there are three gaps. First, the test answers `ContentDialog.Current` right after the fifth and the later sixth visit without asserting the dialog is there, so a missing prompt fails only as a null reference. An `Assert.NotNull` before each `Answer` makes the failure say what it is.

Second, declining is checked only through the counter. A Store launch on the secondary answer would go unnoticed, so I note `Launcher.Launched.Count` before answering and assert it is unchanged afterwards.

Third, after accepting, the test shows that twelve more rounds bring no dialog, but not that they bring no further Store launch. I add an assert that the count is still `launched + 1` at the end, and I extend the comment above the twelve visits to say so. The earlier asserts in that test all stay as they are.

The host test writes out the whole process harness inline: the `ProcessStartInfo` for `dotnet Beauty.dll` with redirected input and output, writing the input, closing it, reading all output before `WaitForExit`, and checking the exit code. A second host scenario would copy all of that, so I move it into a private `RunHost` that takes the input text and returns the exit code and output as a `Tuple<int, string>`. `Tuple` comes from `System`, which the file already imports. The comment about reading before `WaitForExit` moves with the code it explains. The existing host test then calls `RunHost` with the same five `ShowSetting\nback\n` rounds plus `1\n`, and keeps all four of its asserts on `Item1` and `Item2`.

The new host scenario sends four round trips and nothing else. That makes five showings of the main page, one short of the prompt. The host should then reach the end of its input, exit with 0, and print the main page first. Its output should contain no `dialog: ` line and no `launch:` line. I also assert that the output mentions `page: SettingView, view model: SettingViewModel`. This proves the round trips really reached the settings page, so the missing prompt is not explained by ignored commands. The expected wording follows the `page: MainView, view model: MainViewModel` line the host already prints, and the pairing of `SettingView` with `SettingViewModel` that the settings test asserts in-process. That the host prints such a line for every page it shows is probably so, but it is the one expectation here that still has to be checked against the host.

I deliberately leave out a host case where the input closes while the prompt is open, and one that answers the prompt with something other than 1. The tests show nothing about how the host treats those answers, and I would be guessing at its protocol.

To sum up the examples: four host round trips give an output that starts with the main page line, contains the settings page line and has no dialog. Five round trips plus `1` still give the dialog and the review launch line. In process, launch, two visits, relaunch and two visits prompt on the last visit, where two launches through `Launch` would need five more visits. After a review and a relaunch, twelve visits leave both `ContentDialog.Current` and the Store launch count where they were.

@@ -28,6 +28,15 @@
             // The stubbed LocalSettings is one static dictionary, so without this, counters and
             // flags saved by an earlier test would carry into the next.
             ApplicationData.Current.LocalSettings.Values.Clear();
+            return Relaunch();
+        }
+
+        /// <summary>
+        /// Starts the app again as the host does, keeping whatever an earlier launch saved, so the
+        /// rate-prompt tests can follow the count and the review flag across a restart.
+        /// </summary>
+        private static Frame Relaunch()
+        {
             Application.Launch(p => new App());
             return (Frame)Window.Current.Content;
         }
@@ -45,27 +54,51 @@
             }
         }
 
-        [Fact]
-        public void HostPromptsOnTheSixthVisitAndExitsWhenInputCloses()
+        /// <summary>
+        /// Runs the app as a separate host process, feeds it the given input, closes its input and
+        /// returns its exit code with everything it printed.
+        /// </summary>
+        private static Tuple<int, string> RunHost(string input)
         {
             var start = new ProcessStartInfo("dotnet", "Beauty.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
             using (var host = Process.Start(start))
             {
-                // Five round trips to settings, then 1 as the answer to the prompt that the sixth
-                // showing of the main page brings, the launch being the first.
-                host.StandardInput.Write(string.Concat(Enumerable.Repeat("ShowSetting\nback\n", 5)) + "1\n");
+                host.StandardInput.Write(input);
                 host.StandardInput.Close();
                 // Reading all output before WaitForExit keeps the host from blocking on a full
                 // output pipe.
                 var output = host.StandardOutput.ReadToEnd();
                 host.WaitForExit();
-                Assert.Equal(0, host.ExitCode);
-                Assert.StartsWith("page: MainView, view model: MainViewModel", output);
-                Assert.Contains("dialog: 提示", output);
-                // Choosing 1 is expected to open the Store review address, printed by the stub
-                // Launcher with the stub's fixed app id.
-                Assert.Contains("launch: ms-windows-store:reviewapp?appid=" + CurrentApp.AppId, output);
+                return Tuple.Create(host.ExitCode, output);
             }
+        }
+
+        [Fact]
+        public void HostPromptsOnTheSixthVisitAndExitsWhenInputCloses()
+        {
+            // Five round trips to settings, then 1 as the answer to the prompt that the sixth
+            // showing of the main page brings, the launch being the first.
+            var result = RunHost(string.Concat(Enumerable.Repeat("ShowSetting\nback\n", 5)) + "1\n");
+            Assert.Equal(0, result.Item1);
+            Assert.StartsWith("page: MainView, view model: MainViewModel", result.Item2);
+            Assert.Contains("dialog: 提示", result.Item2);
+            // Choosing 1 is expected to open the Store review address, printed by the stub
+            // Launcher with the stub's fixed app id.
+            Assert.Contains("launch: ms-windows-store:reviewapp?appid=" + CurrentApp.AppId, result.Item2);
+        }
+
+        [Fact]
+        public void HostShowsSettingsButNoPromptBeforeTheSixthShowing()
+        {
+            // Four round trips make five showings of the main page, one short of the prompt, and
+            // the host then runs out of input and exits.
+            var result = RunHost(string.Concat(Enumerable.Repeat("ShowSetting\nback\n", 4)));
+            Assert.Equal(0, result.Item1);
+            Assert.StartsWith("page: MainView, view model: MainViewModel", result.Item2);
+            // The settings page really was shown, so the missing prompt is not from ignored input.
+            Assert.Contains("page: SettingView, view model: SettingViewModel", result.Item2);
+            Assert.DoesNotContain("dialog: ", result.Item2);
+            Assert.DoesNotContain("launch: ", result.Item2);
         }
 
         [Fact]
@@ -98,7 +131,11 @@
             Visit(frame, 4);
             Assert.Null(ContentDialog.Current);
             Visit(frame, 1);
+            Assert.NotNull(ContentDialog.Current);
+            // Declining opens nothing in the Store.
+            var before = Launcher.Launched.Count;
             ContentDialog.Current.Answer(ContentDialogResult.Secondary);
+            Assert.Equal(before, Launcher.Launched.Count);
             // Declining resets the count to zero; the default of -1 makes a missing key fail this
             // check.
             Assert.Equal(0, SettingHelper.Get("OnLaunchedCount", -1));
@@ -109,12 +146,48 @@
             Visit(frame, 1);
             // Noting the count first proves that accepting opens exactly one Store launch.
             var launched = Launcher.Launched.Count;
+            Assert.NotNull(ContentDialog.Current);
             ContentDialog.Current.Answer(ContentDialogResult.Primary);
             Assert.True(SettingHelper.Get("IsReview", false));
             Assert.Equal(launched + 1, Launcher.Launched.Count);
-            // Once IsReview is set, twelve more rounds, two full periods, bring no prompt.
+            // Once IsReview is set, twelve more rounds, two full periods, bring no prompt and no
+            // further Store launch.
             Visit(frame, 12);
             Assert.Null(ContentDialog.Current);
+            Assert.Equal(launched + 1, Launcher.Launched.Count);
+        }
+
+        [Fact]
+        public void RatePromptCountCarriesOverARelaunch()
+        {
+            var frame = Launch();
+            Visit(frame, 2);
+            // Three showings so far; starting the app again without clearing settings makes the
+            // fourth, so two more rounds bring the sixth.
+            frame = Relaunch();
+            Visit(frame, 1);
+            Assert.Null(ContentDialog.Current);
+            Visit(frame, 1);
+            Assert.NotNull(ContentDialog.Current);
+            ContentDialog.Current.Answer(ContentDialogResult.Secondary);
+            Assert.Equal(0, SettingHelper.Get("OnLaunchedCount", -1));
+        }
+
+        [Fact]
+        public void ReviewGivenBeforeARelaunchKeepsThePromptAway()
+        {
+            var frame = Launch();
+            Visit(frame, 5);
+            Assert.NotNull(ContentDialog.Current);
+            ContentDialog.Current.Answer(ContentDialogResult.Primary);
+            var launched = Launcher.Launched.Count;
+            // The saved IsReview flag must outlive the restart, so two full periods after it stay
+            // quiet and open no Store page.
+            frame = Relaunch();
+            Assert.True(SettingHelper.Get("IsReview", false));
+            Visit(frame, 12);
+            Assert.Null(ContentDialog.Current);
+            Assert.Equal(launched, Launcher.Launched.Count);
         }
 
         [Fact]
